The horizontal ladder ruler always works with exactly 32 column headers. When it is wide enough to show more, the headers and their separator lines stop partway across and the rest stays blank. A long horizontal jump has the opposite problem: the ruler asks the provider for every column it passes over, although almost none stay on screen. Make the ruler fill whatever width it is given, and make a jump load only the columns it ends up holding. Short scrolls should keep reloading just the columns that come into view. The slot index reported by SI may differ afterwards.

The inner panel builds its header items once, in a constructor loop that runs to a literal 32, and nothing later adds to that number. MeasureOverride receives the available width but only passes it on to the children, so the panel never compares the room it has with the room its slots occupy. The comment on the OverflowWidth callback says as much: the slot count stays at 32 whatever the width.

With items 50 wide, 32 slots cover 1600. In a ruler 2000 wide, with X at 5, columns 5 to 36 are shown and the last 400 is empty, even when the provider has many more columns. Once the panel slides left by part of an item, the gap grows by that part as well.

The other half of the problem is in Move. It steps one column at a time until sx reaches the target, and each step calls GetItem and rewrites a slot. Going from 0 to 1000 asks for columns 32 to 1031, which is a thousand requests, and only the last 32 results survive. Going back asks for 999 down to 0 and keeps only columns 0 to 31. Both faults come from the same place: the work follows a fixed ring or the distance travelled, not what is on screen.

I could simply raise the literal. That moves the limit without removing it, and it makes every narrow ruler pay for items it never shows. Sizing from the width is better, and 32 remains as the minimum so that a ruler of ordinary width holds the same columns as it does today.

Measure is the right moment to grow. The available width arrives there, and children added at that point can be measured in the same pass, because the loops over items and lines come straight after. Growing during arrange would place children that have not been measured yet. VW and OverflowWidth are other conceivable sources for the count, but their change callbacks only refresh the margin and their units are not something I want to guess at. The measured width is unambiguous.

The rule is that all slots except the leftmost must cover the width, since the leftmost can be scrolled almost entirely out of view. For the 2000-wide example, 31 slots cover 1550, so 450 is missing and nine more slots are needed. The ring then holds 41 slots with columns 5 to 45, and a shift of up to one whole item still leaves no gap. A ruler 1500 wide is already covered by 1550 and gets nothing extra.

The delicate part is where new slots go. The ring reads from si to the end of the lists and then wraps to the slots before si, so the right-hand end on screen is just before si and not generally the end of the lists. I insert at si and then advance si by the number inserted. With si = 2 and nine new slots, the newcomers occupy indexes 2 to 10 and the old leftmost item moves to 11. It is still the same element, so First returns the item it returned before. The same arithmetic holds when si is 0.

A slot created late must be as complete as one created in the constructor. It needs both mouse handlers, and its separator needs the current DashGridHeight, because no property change will arrive to set Y2 afterwards. In the constructor that height is still its default of 0.0, so the first 32 lines start out as they do now. I also add the item to Children before loading it, since LadRulerItem decides whether it is horizontal by checking that its Parent is a LadRulerHIn.

If no provider is set when the ring grows, the new slots stay empty. That is the state the first 32 are in before a provider arrives, and Reset fills however many slots exist once one does. If a provider is set, the new slots continue from sx plus the old count, so the columns already on screen are not requested again.

The width arithmetic needs a guard. ArrangeOverride already depends on each item having an explicit Width, but measure runs earlier, so an unset or zero width must leave the ring alone and not feed a meaningless count into si. I write the coverage test as a negated less-than so that a NaN anywhere in the sum also ends the method. An infinite available width is skipped too.

In Move, a jump of at least the slot count leaves none of the held columns in place, so I refill the whole ring from the target. Zero to 1000 with 32 slots then asks for columns 1000 to 1031 and nothing else. Below that distance the stepping stays: from 0 to 2, slot 0 gets column 32, slot 1 gets column 33, and si and sx both end at 2, exactly as now. The new right-hand column can be computed from sx and the slot count, so Move no longer has to read CoreX back from the items, and the comment in _SetCore that says it does has to change.

Reset and the long jump then do the same job from different starting columns, so they share one fill routine, and every load goes through one slot loader that requests, stores and redraws in the present order. The visible consequence is that SI returns to 0 after a long jump, where cycling could leave it elsewhere, and that it moves forward when the ring grows. SX still gives the leftmost column. Code that treats SI as anything more than a position in the ring would need checking, though I doubt there is any.

I do not shrink the ring when the ruler narrows. The extra slots fall outside the clip and cost a little on a refill, while removing them would mean detaching handlers and children each time a window is dragged narrower and building them again when it widens. Growth also ignores XCount. Columns past the end are already requested today and their lines get no stroke, and capping there would tie the ring size to every change in the provider.

Tests should use a provider that records its GetItem calls. One should measure at 2000 with items 50 wide and expect 41 consecutive columns, ideally with si away from 0 beforehand, and with First being the same element before and after. Others should pin down that a late separator has the current DashGridHeight and that mouse presses on a late item are forwarded. For Move, I would check jumps of 31, 32 and 1000 in both directions, comparing the columns held with X onwards and the number of requests with the smaller of the distance and the slot count.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal column ruler for a ladder grid. A UserControl wraps an inner panel that holds
- * 32 reusable header items, each paired with a vertical separator line, and lays them out as a
+ * at least 32 reusable header items, and more when the ruler is wide enough to show them, each
+ * paired with a vertical separator line, and lays them out as a
  * ring starting at a moving slot. The host sets ItemProvider, X (the first visible column), VX (a
  * fractional scroll measured in item widths) and DashGridHeight. A provider change refills every
  * slot from X, an X change refills only the slots that scroll off, and VX slides the inner panel
@@ -191,7 +192,8 @@
         private static void OnPropertyChanged_X(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // X is the first visible column; the inner panel reloads only the slots that scroll
-            // out instead of refilling all 32, then the fractional margin is reapplied.
+            // out, or the whole ring once when the jump leaves no held column in place, then the
+            // fractional margin is reapplied.
             if (d is LadRulerH) ((LadRulerH)d).OnXChanged(e);
         }
         /// <summary>
@@ -288,7 +290,8 @@
         /// </summary>
         private static void OnPropertyChanged_OverflowWidth(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Re-runs UpdateInnerMargin only; the slot count stays at 32 whatever the width.
+            // Re-runs UpdateInnerMargin only; the slot count follows the width the inner panel is
+            // measured with, not this property.
             if (d is LadRulerH) ((LadRulerH)d).OnOverflowWidthChanged(e);
         }
         /// <summary>
@@ -484,10 +487,15 @@
         // 物项
         private List<LadRulerItem> items;
         /// <summary>
-        /// lines[i] is the separator drawn at the right edge of items[i]; both lists hold 32
-        /// entries in matching slots.
+        /// lines[i] is the separator drawn at the right edge of items[i]; both lists always have
+        /// the same length, with matching slots.
         /// </summary>
         private List<Line> lines;
+
+        /// <summary>
+        /// 最小槽数
+        /// </summary>
+        private const int MinSlotCount = 32;
 
         // 开始索引
         private int si;
@@ -510,35 +518,68 @@
             sx = 0;
 
             // 子项目初始化
-            for (int i = 0; i < 32; i++)
-            {
-                // 控件
-                LadRulerItem item = new LadRulerItem();
-                // Lines ignore hit testing so they never take mouse input from the items. The 32
-                // item and line pairs are created once, and afterwards only their contents are
-                // reloaded.
-                Line line = new Line()
-                {
-                    IsHitTestVisible = false,
-                    StrokeThickness = 0.75,
-                    SnapsToDevicePixels = true,
-                };
-
-                // 绑定事件
-                item.MouseDown += OnItemMouseDown;
-                item.MouseUp += OnItemMouseUp;
-
-                // 添加内容
-                items.Add(item);
-                lines.Add(line);
-                Children.Add(item);
-                // Items and lines are interleaved in Children; ArrangeOverride positions them
-                // through the two lists, not by child index.
-                Children.Add(line);
-            }
+            for (int i = 0; i < MinSlotCount; i++) _InsertSlot(i);
 
             // 重置
             Reset();
+        }
+
+        /// <summary>
+        /// 插入一个空槽
+        /// </summary>
+        private void _InsertSlot(int index)
+        {
+            // 控件
+            LadRulerItem item = new LadRulerItem();
+            // Lines ignore hit testing so they never take mouse input from the items. A slot may
+            // be created long after DashGridHeight was set, so the line takes its length here.
+            Line line = new Line()
+            {
+                IsHitTestVisible = false,
+                StrokeThickness = 0.75,
+                SnapsToDevicePixels = true,
+                Y2 = (parent != null) ? parent.DashGridHeight : 0.0,
+            };
+
+            // 绑定事件
+            item.MouseDown += OnItemMouseDown;
+            item.MouseUp += OnItemMouseUp;
+
+            // 添加内容
+            items.Insert(index, item);
+            lines.Insert(index, line);
+            // Child order does not follow slot order; ArrangeOverride positions items and lines
+            // through the two lists, not by child index.
+            Children.Add(item);
+            Children.Add(line);
+        }
+
+        /// <summary>
+        /// 补足槽数以覆盖宽度
+        /// </summary>
+        private void _EnsureSlots(double width)
+        {
+            // 宽度无效
+            double w = items[si].Width;
+            if (double.IsNaN(w) || w <= 0.0 || double.IsInfinity(width)) return;
+
+            // The leftmost slot can be scrolled almost out of view, so the others have to cover
+            // the width alone. The negated test also returns when a width is NaN.
+            double covered = -w;
+            foreach (LadRulerItem item in items) covered += item.Width;
+            if (!(covered < width)) return;
+
+            // The right end of the ring is just before si. Inserting there and moving si past the
+            // new slots keeps the same item leftmost. The ring never shrinks again.
+            int count = (int)Math.Ceiling((width - covered) / w);
+            int start = si;
+            int corex = sx + items.Count();
+            for (int i = 0; i < count; i++) _InsertSlot(start + i);
+            si += count;
+
+            // 设置内容
+            if (parent?.ItemProvider == null) return;
+            for (int i = 0; i < count; i++) _LoadSlot(start + i, corex + i);
         }
 
         /// <summary>
@@ -596,6 +637,10 @@
         /// <param name="sz">size</param>
         protected override Size MeasureOverride(Size sz)
         {
+            // 补足槽数
+            // Runs before the loops below so that new slots are measured in this same pass.
+            _EnsureSlots(sz.Width);
+
             // 重新定置
             foreach (var item in items) item.Measure(sz);
             // Lines are measured at 32 by DashGridHeight regardless of the available size, while
@@ -626,8 +671,8 @@
             if (parent != null)
                 line.Arrange(new Rect(x + item.Width, this.ActualHeight, item.Width, parent.DashGridHeight));
             x += item.Width;
-            // Walks the slots after si and wraps at the end of the list; with si = 30 the order is
-            // 30, 31, 0, 1, ..., 29.
+            // Walks the slots after si and wraps at the end of the list; with 32 slots and si = 30
+            // the order is 30, 31, 0, 1, ..., 29.
             for (int d = si + 1; d != si; d ++)
             {
                 // 选择
@@ -689,12 +734,41 @@
         protected void _SetCore(LadRulerItem item, object obj, int corex)
         {
             item.DataContext = obj;
-            // CoreX is the absolute column shown; _RedrawLine and Move read it back, so it is set
-            // before the line is redrawn. Every ruler item is a single cell on row 0.
+            // CoreX is the absolute column shown; _RedrawLine reads it back, so it is set before
+            // the line is redrawn. Every ruler item is a single cell on row 0.
             item.CoreX = corex;
             item.CoreY = 0;
             item.CoreSpan = 1;
         }
+
+        /// <summary>
+        /// 载入一个槽
+        /// </summary>
+        private void _LoadSlot(int slot, int corex)
+        {
+            // Asks the provider for row 0 of the column; columns past the end are still
+            // requested, and _RedrawLine hides their lines.
+            object obj = parent.ItemProvider.GetItem(corex, 0);
+
+            // 设置内容
+            LadRulerItem item = items[slot];
+            _SetCore(item, obj, corex);
+
+            // 重绘
+            _RedrawLine(item, lines[slot]);
+        }
+
+        /// <summary>
+        /// 从指定列开始填充所有槽
+        /// </summary>
+        private void _Fill(int x)
+        {
+            // Slot 0 becomes leftmost and slot i holds column x + i; for example, x = 5 with 32
+            // slots fills them with columns 5 to 36.
+            si = 0;
+            sx = x;
+            for (int i = 0; i < items.Count(); i ++) _LoadSlot(i, x + i);
+        }
         
         /// <summary>
         /// 重置
@@ -705,24 +779,7 @@
             if (parent?.ItemProvider == null) return;
 
             // 重置
-            si = 0;
-            // Rebuilds the whole ring so that slot i holds column X + i and slot 0 is leftmost;
-            // for example, X = 5 fills slots 0 to 31 with columns 5 to 36.
-            sx = parent.X;
-            for (int i = 0; i < items.Count(); i ++)
-            {
-                // Asks the provider for row 0 of each column; columns past the end are still
-                // requested, and _RedrawLine hides their lines.
-                object obj = parent.ItemProvider.GetItem(sx + i, 0);
-
-                // 设置内容
-                LadRulerItem item = items[i];
-                Line line = lines[i];
-                _SetCore(item, obj, sx + i);
-
-                // 重绘
-                _RedrawLine(item, line);
-            }
+            _Fill(parent.X);
 
             // 重绘
             InvalidateArrange();
@@ -736,52 +793,36 @@
             // 非空
             if (parent?.ItemProvider == null) return;
 
-            // 去向前
-            if (x1 < sx)
+            int count = items.Count();
+            if (Math.Abs(x1 - sx) >= count)
+            {
+                // No column held now is still held at x1, so the ring is refilled once instead of
+                // loading every column in between.
+                _Fill(x1);
+            }
+            else if (x1 < sx)
             {
                 // Scrolling left: each step moves si back one slot with wraparound, decrements sx
                 // and reloads that slot with the new first column, so only the slots that come
                 // into view are refilled.
                 while (x1 < sx)
                 {
-                    // 顺交换
-                    si = (si <= 0) ? items.Count() - 1 : si - 1;
-
-                    // 设置内容
-                    object obj = parent.ItemProvider.GetItem(-- sx, 0);
-                    LadRulerItem item = items[si];
-                    Line line = lines[si];
-                    _SetCore(item, obj, sx);
-
-                    // 重绘
-                    _RedrawLine(item, line);
+                    si = (si <= 0) ? count - 1 : si - 1;
+                    _LoadSlot(si, -- sx);
                 }
             }
-            else if (x1 > sx)
-            {
-                // Scrolling right: p is the slot just before si, the rightmost on screen, and x2
-                // is its column, which the newly loaded slots continue from.
-                int p = (si <= 0) ? items.Count() - 1 : si - 1;
-                int x2 = items[p].CoreX;
-                // Each step reloads the leftmost slot si with column x2 + 1 and advances si, so
-                // that slot becomes the new rightmost. For example, with si = 0 and sx = 0, moving
-                // to 2 gives slot 0 column 32 and slot 1 column 33, leaving si = 2 and sx = 2. A
-                // jump of more than 32 keeps cycling the ring until sx catches up.
+            else
+            {
+                // Scrolling right: each step advances si and sx and reloads the slot that was
+                // leftmost with the new last column. For example, with 32 slots, si = 0 and
+                // sx = 0, moving to 2 gives slot 0 column 32 and slot 1 column 33, leaving si = 2
+                // and sx = 2.
                 while (x1 > sx)
                 {
-                    // 设置内容
-                    object obj = parent.ItemProvider.GetItem(++ x2, 0);
-                    LadRulerItem item = items[si];
-                    Line line = lines[si];
-                    _SetCore(item, obj, x2);
-
-                    // 重绘
-                    p = si;
-                    si = (si + 1 >= items.Count()) ? 0 : si + 1;
-                    // sx is read back from the new leftmost slot rather than incremented, which
-                    // keeps it equal to items[si].CoreX.
-                    sx = items[si].CoreX;
-                    _RedrawLine(item, line);
+                    int last = si;
+                    si = (si + 1 >= count) ? 0 : si + 1;
+                    sx ++;
+                    _LoadSlot(last, sx + count - 1);
                 }
             }
 
